If the birth popup sets up its animal again while an earlier one is still loading, the earlier animal's load handling acts on the newer one. Each animal should be positioned, scaled and measured for itself, so none is left misplaced or breaks the popup.

The setup method creates a new birth_animal object on every call, stores it in the animal field, and registers a load callback that does the rest later. Both the callback and the movie handler nested inside it read the animal field when they run, not when they are registered. The field only remembers the latest object, so after a second call the first object's callback silently works on the second one.

Take id 12 set up twice in quick succession, giving objects A and then B, both initialised with the name 12_1. If A finishes loading first, its callback today evaluates animal.lwf on B, which has probably not loaded yet, so the call most likely fails on a missing lwf. If B finishes first, both callbacks register their handler on B, and A never gets its offset, its scale or its STAND label. With the callback tied to the object it was created for, A's callback registers on A and B's on B, in either order. A single setup gives the same result as now, because the field and the created object are then the same.

I hold the new object in a local that the closures capture, and still assign the field before Init, so anything reading the field sees the newest animal as it does today. Using the callback's lwfObject parameter is tempting, but the image lookup takes the animal itself, so one captured reference of the right type serves every use. Destroying the earlier object is another option, but it would interfere with something already being attached to this popup, so I leave the number of objects created alone.

The nested handler matters as much as the outer callback: the image height lookup for big animals and the final MoveTo and ScaleTo must all refer to the same object, otherwise one animal's movie plays while another is moved. The master model is still looked up through mAnimalMasterId, which is right as long as that id stays the same between calls. A test should run the setup twice, complete the loads in both orders, and check that each animal receives its own offset and scale.

@@ -63,10 +63,13 @@
 		string animalName = mAnimalMasterId + "_1";
 		string tObjectName = "birth_animal";
 		// Each call makes a new GameObject named birth_animal.
-		animal = new GameObject(tObjectName).AddComponent<Jalsato.Service.Eden.LwfAnimal>();
-		animal.Init(animalName , this, "Animal" , tObjectName , 0f , true);
-		animal.AddLoadCallback( (LWFObject lwfObject) => {
-			animal.lwf.SetMovieEventHandler( "Animal" , (Movie movie) => {
+		// The callbacks below run later, when the field may already hold a newer animal,
+		// so they use this local instead of the field.
+		Jalsato.Service.Eden.LwfAnimal createdAnimal = new GameObject(tObjectName).AddComponent<Jalsato.Service.Eden.LwfAnimal>();
+		animal = createdAnimal;
+		createdAnimal.Init(animalName , this, "Animal" , tObjectName , 0f , true);
+		createdAnimal.AddLoadCallback( (LWFObject lwfObject) => {
+			createdAnimal.lwf.SetMovieEventHandler( "Animal" , (Movie movie) => {
 				float offsetY = EdenConstants.LWF_TO_SUCCESS_SCREEN_ADHOC_ANIMAL_OFFSET_Y;
 				MasterAnimalModel model = MasterAnimalModel.Get(mAnimalMasterId);
 				float scale = EdenConstants.LWF_TO_SUCCESS_SCREEN_ADHOC_ANIMAL_SCALE;
@@ -77,7 +80,7 @@
 				if(model.IsBig())
 				{
 					offsetY = EdenConstants.LWF_TO_ENCOUNTER_SCREEN_ADHOC_ANIMAL_2x2_OFFSET_Y;
-					LWF.Format.ProgramObject programObject = LwfProgramObjectUtility.GetProgramObjectData(animal, "image");
+					LWF.Format.ProgramObject programObject = LwfProgramObjectUtility.GetProgramObjectData(createdAnimal, "image");
 					if(programObject != null)
 					{
 						float height = programObject.height;
@@ -87,8 +90,8 @@
 						}
 					}
 				}
-				animal.lwf.property.MoveTo(EdenConstants.LWF_TO_SUCCESS_SCREEN_ADHOC_ANIMAL_OFFSET_X, offsetY);
-				animal.lwf.property.ScaleTo(scale, scale);
+				createdAnimal.lwf.property.MoveTo(EdenConstants.LWF_TO_SUCCESS_SCREEN_ADHOC_ANIMAL_OFFSET_X, offsetY);
+				createdAnimal.lwf.property.ScaleTo(scale, scale);
 				movie.GotoAndPlay("STAND");
 			} , null , null , null, null , null);
 		});
